UnitSystem can only convert single readings. Convert and ConvertBack treat every temperature as a point on the scale, so a difference of 10 degrees Celsius comes out as 50 with Fahrenheit selected, where 18 is right. Values built from two quantities, such as a spring rate or a moment, have no direct conversion at all, and callers must chain calls in the right order. Please let callers convert differences, rates of one quantity per another, and products of two quantities, in both directions, for the selected units. Existing conversions must keep giving the results they give today.

Convert and ConvertBack both take one number and one UnitType, and they have two paths. Temperature goes to FromCelsius or ToCelsius; everything else is divided or multiplied by Factor(type), the size of one selected unit in internal units. That is complete for a reading: a length, a force, an actual temperature. It is not complete for a number that describes a change, or for one whose unit is made of two others.

The temperature case is the one that gives a wrong answer. FromCelsius computes c * 9d / 5d + 32 for Fahrenheit and c + 273.15 for Kelvin. The added constants move the zero point, which is right for a reading and wrong for a difference. If a caller has a tolerance of 10 degrees Celsius and Fahrenheit is selected, Convert returns 10 * 9 / 5 + 32, which is 50. A span of 10 Celsius degrees is 18 Fahrenheit degrees. With Kelvin selected the same span comes back as 283.15 when it should still be 10. The API has no way for the caller to say which of the two is meant.

The compound case is awkward more than wrong. For quantities that go through Factor, a rate can be had today by calling Convert for the upper quantity and then ConvertBack for the lower one. Take 30 N/mm with newton selected and a length unit of 25.4 mm: Convert with Force leaves 30, since newton is the internal unit, and ConvertBack with Length multiplies by 25.4 to give 762 per inch. That is correct, but it relies on the caller seeing that a denominator converts the opposite way. As soon as one of the two is a temperature the trick fails, because the zero shift gets into the rate.

So what I need is the scale of each unit on its own, separate from its zero point. Factor already is that for every other quantity. For Temperature it currently falls to the default branch and returns 1, which does no harm today because both public methods take the temperature path before they reach it. It would be wrong for Fahrenheit once a difference is passed straight to Factor. I therefore give Factor a Temperature case that returns the size of one selected degree in Celsius degrees: 5d / 9d for Fahrenheit, and 1 for anything else, which covers both Celsius and Kelvin.

With that in place the new methods are each one expression. A difference is divided by Factor on the way out and multiplied on the way back. A rate is multiplied by the factor of the quantity in the denominator and divided by the factor of the one in the numerator; the way back swaps the two. A product is divided by both factors, and multiplied by both on the way back. For the tolerance above, the difference conversion gives 10 / (5 / 9), which is 18, and the way back takes 18 to 10. The spring rate gives 30 * 25.4 / 1, again 762, now from one call that names Force and Length in reading order.

A rate per degree shows both parts working together. An elongation of 0.9 mm per Celsius degree, shown in millimetres and Fahrenheit, becomes 0.9 * (5 / 9) / 1, so 0.5 mm per Fahrenheit degree. Nothing is shifted, because neither operand passes through FromCelsius. Today the only route would be ConvertBack with Temperature on 0.9, which goes to ToCelsius; that presumably takes the zero point off again and so produces a number with no meaning as a rate.

I consider a flag on Convert that says whether the value is a difference, and decide against it. It would do nothing for most quantities, and a bare true or false at the call site does not explain itself. It also would not help with rates or products. Separate methods say what the number is, and the signatures of Convert and ConvertBack stay exactly as they are. Adding members to UnitType for spring rates, moments and the like is the other obvious route, but the list would keep growing, and each entry would only repeat the combination of two factors that the class already knows.

I also leave FromCelsius and its arithmetic alone. It would be tempting to rebuild it as value / Factor(type) plus an offset now that Factor knows the degree size, but c * 9d / 5d and c / (5d / 9d) can round differently in the last digits, and existing results have to stay the same. The cost is that the Fahrenheit ratio stands in three places, FromCelsius, ToCelsius and the degree size, so I put a short comment at the Fahrenheit branch of FromCelsius pointing to the last one.

Types that have no case in Factor keep the default of 1. For them the new methods pass their share of the value through unchanged, which matches what Convert already does for such types. A product that names the same type twice works without special treatment: Length with Length is an area, and 645.16 square millimetres with the 25.4 unit selected comes to 1.

The comments need attention too. The class summary lists the internal units without mentioning that temperatures are held in Celsius, and a caller choosing between a reading and a difference has to know that. Convert and ConvertBack have no description of their own, so I state there that they take readings with the zero point included. The summary on Factor has to say what it means for a temperature, since that is now a real case.

One limit remains. Ioc.cs registers UnitSystem as the singleton behind IUnitSystem, and code holding only the interface will not reach the new methods until the interface declares them. ImportFormat exposes the concrete UnitSystem, so its users can call them directly. Growing the interface would probably force a change on any other implementation, so I keep that as a separate decision.

A test should pin down the Fahrenheit and Kelvin differences, 18 and 10 for an input of 10, next to the reading of 50 that Convert must still return. It should check 762 for the spring rate, 0.5 for the elongation and 1 for the square inch, all with a small tolerance. Finally, each pair should round-trip with two different units selected, since swapped factors would otherwise go unnoticed when both happen to be 1.

@@ -4,8 +4,9 @@
 namespace LanreFen.FennoVan.Core.Math.Units
 {
     /// <summary>
-    /// The units values are shown in. Values are held internally in mm, N, s, rad, kg and
-    /// decimals; Convert turns an internal value into the selected unit, ConvertBack the reverse.
+    /// The units values are shown in. Values are held internally in mm, N, s, rad, kg, degrees
+    /// Celsius and decimals; Convert turns an internal value into the selected unit, ConvertBack
+    /// the reverse. Differences, rates and products of two quantities have methods of their own.
     /// </summary>
     [Serializable]
     public class UnitSystem : IUnitSystem
@@ -49,19 +50,74 @@
         public PressureUnits PressureUnit { get => _pressureUnit; set => Set(ref _pressureUnit, value); }
         public CurrencyUnits CurrencyUnit { get => _currencyUnit; set => Set(ref _currencyUnit, value); }
 
+        /// <summary>
+        /// Turns an internal reading into the selected unit. A temperature is taken as a point on
+        /// the scale, zero point included; use ConvertDifference for a span of degrees.
+        /// </summary>
         public double Convert(double value, UnitType type)
         {
             if (type == UnitType.Temperature) return FromCelsius(value);
             return value / Factor(type);
         }
 
+        /// <summary>
+        /// Turns a reading in the selected unit into the internal one, zero point included.
+        /// </summary>
         public double ConvertBack(double value, UnitType type)
         {
             if (type == UnitType.Temperature) return ToCelsius(value);
             return value * Factor(type);
         }
 
-        /// <summary>Size of one selected unit in internal units.</summary>
+        /// <summary>
+        /// Turns the difference of two internal values, such as a tolerance or a step, into the
+        /// selected unit. Only the scale counts, not the zero point.
+        /// </summary>
+        public double ConvertDifference(double difference, UnitType type)
+        {
+            return difference / Factor(type);
+        }
+
+        /// <summary>Turns a difference in the selected unit into internal units.</summary>
+        public double ConvertDifferenceBack(double difference, UnitType type)
+        {
+            return difference * Factor(type);
+        }
+
+        /// <summary>
+        /// Turns an internal rate of one quantity per another into the selected units.
+        /// A spring rate, for example, is Force per Length.
+        /// </summary>
+        public double ConvertRate(double rate, UnitType type, UnitType perType)
+        {
+            return rate * Factor(perType) / Factor(type);
+        }
+
+        /// <summary>Turns a rate in the selected units into internal units.</summary>
+        public double ConvertRateBack(double rate, UnitType type, UnitType perType)
+        {
+            return rate * Factor(type) / Factor(perType);
+        }
+
+        /// <summary>
+        /// Turns an internal product of two quantities into the selected units.
+        /// A moment, for example, is Force times Length.
+        /// </summary>
+        public double ConvertProduct(double product, UnitType first, UnitType second)
+        {
+            return product / (Factor(first) * Factor(second));
+        }
+
+        /// <summary>Turns a product in the selected units into internal units.</summary>
+        public double ConvertProductBack(double product, UnitType first, UnitType second)
+        {
+            return product * (Factor(first) * Factor(second));
+        }
+
+        /// <summary>
+        /// Size of one selected unit in internal units. For a temperature this is the size of
+        /// one degree; the zero point is not part of it.
+        /// </summary>
         private double Factor(UnitType type)
         {
             const double deg = System.Math.PI / 180d;
@@ -79,16 +135,21 @@
                 case UnitType.Mass: return _massUnit == MassUnits.Gramm ? 1e-3 : 1;
                 case UnitType.TorsionalElasticity: return _torsionalElasticityUnit == TorsionalElasticityUnits.DegreePerNewtonMeter ? deg : 1;
                 case UnitType.LinearElasticity: return new[] { 1, 1000, 25.4 }[(int)_linearElasticityUnit];
+                case UnitType.Temperature: return TemperatureStep(_temperatureUnit);
                 default: return 1;
             }
         }
 
         private static double Length(LengthUnits unit) => new[] { 1e-3, 1, 10, 1000, 25.4, 914.4 }[(int)unit];
 
+        /// <summary>Size of one degree of the unit in degrees Celsius.</summary>
+        private static double TemperatureStep(TemperatureUnits unit) => unit == TemperatureUnits.Fahrenheit ? 5d / 9d : 1;
+
         private double FromCelsius(double c)
         {
             switch (_temperatureUnit)
             {
+                // TemperatureStep holds the same scale without the shift of the zero point.
                 case TemperatureUnits.Fahrenheit: return c * 9d / 5d + 32;
                 case TemperatureUnits.Kelvin: return c + 273.15;
                 default: return c;
